Folder trees built for a git working set keep their entries in the order they were added. Nothing puts them in a readable order, so folders and files end up mixed and names follow no predictable sequence. This makes a larger change set hard to scan. Pruning should optionally leave every level of the tree ordered, with folders before files and names compared without regard to case. Folders whose names were merged by pruning should sit where their first part belongs, on any platform. Code that prunes without asking for this must get the same order as today.

Children is a plain list that starts empty, and nothing in it ranks a folder against a file. Prune folds single-subfolder chains and then recurses into each remaining subfolder, but it never looks at the sequence of what is left. Whatever order the entries arrive in is the order a reader of the tree gets. That is the whole cause: there is simply no step that arranges a level.

Take a root that receives README.md, the folder src, build.json and the folder Docs, in that order, with several files in each folder. After Prune today, the root still lists README.md, src, build.json, Docs. With ordering requested, it lists Docs, src, build.json, README.md: folders first, then files, each group by name regardless of case. The same rule applies inside Docs and src, because the request is passed down through the recursion.

I attach this to Prune as an optional argument that defaults to false. Pruning is the moment when the tree takes its final shape, so it already visits every folder that survives. Keeping the list ordered on every insertion is the obvious alternative, but Prune moves children between folders and renames nodes, so positions worked out earlier could be wrong by the end. It would also change the order for everyone, and existing calls to Prune must keep the sequence they get now. A call with no argument still compiles against the new signature and skips the sort.

The place of the sort inside Prune matters. A folder that absorbs its only subfolder takes over that subfolder's children, so sorting before the loop would arrange a list that is about to be replaced. Sorting after the recursion means that each level has its final members and its subfolders have their final names. Each recursive call arranges its own list before returning, and the parent then arranges the list that holds those subfolders, so one pass covers the whole tree.

Merged names need some care. The summary above Prune describes "src" becoming "src" combined with "model", so a name can contain the directory separator. Suppose model holds only the subfolder x and sits beside models. On Windows the merged name is model\x, and a whole-string comparison ignoring case puts models first, because S ranks below the backslash. I compare segment by segment instead: model is a prefix of models, so model\x comes first. With a forward slash as separator, the plain comparison would go wrong for a different neighbour, such as model-a, since the hyphen ranks below the slash. Splitting on the platform's separator avoids both.

List sorting is not stable, so ties deserve an explicit answer. If all shared segments match, the name with fewer segments goes first, and if the counts match too, an ordinal comparison decides. That gives two files named Model.bim and model.bim, which a case-sensitive file system allows, a fixed order that does not depend on how they arrived. I use ordinal comparisons throughout so that the order does not shift with the user's culture.

The ordering happens once and is not a standing property of the list. A child added afterwards goes to the end, as the summary on Add probably already leads a reader to expect, and I say so on Children so that nobody assumes otherwise. Code that walks the tree through Children will probably see files in a different sequence once ordering is requested, but the set of files is the same. The counts of modified, staged and conflicted files that the source control service takes from such walks therefore do not depend on it.

A test should pin down the mixed root above with and without the argument, checking that the plain call leaves the arrival order alone. It should also check a nested folder, to prove the request reaches lower levels, and the model and models pair, building the expected merged name with the platform's separator. A last case with two names differing only in case, added in both orders, should give the same result each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of folders and files for a git working set. Each file is classified by its
  * extension and carries its git status and old path. Folders own their children and keep each
- * child's Parent in step. Prune folds chains of single-subfolder folders into one node. The
- * extension methods then walk a folder or a mixed selection and return each file once.
+ * child's Parent in step. Prune folds chains of single-subfolder folders into one node and can
+ * also sort every level, folders first. The extension methods then walk a folder or a mixed
+ * selection and return each file once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// Kept in the order of the Add calls until Prune is asked to sort. Sorting happens once, so a
+    /// child added afterwards still goes to the end.
+    /// </summary>
     public List<GitObject> Children { get; } = [];
     public override GitType Type => GitType.Folder;
 
@@ -67,8 +72,11 @@
     /// to "src" combined with "model", takes over model's Path and GitPath, and adopts both files.
     /// The while loop repeats, so a chain a/b/c collapses into one node before the recursion prunes
     /// the remaining subfolders.
-    /// </summary>
-    internal void Prune()
+    /// With sortChildren set, this folder and every folder below it also end up with their
+    /// subfolders first and their files after them, each group ordered by name. Without it the
+    /// children keep the order they were added in.
+    /// </summary>
+    internal void Prune(bool sortChildren = false)
     {
         // If this folder has only one child and it is a Folder type, we prune it.
         while (Children.Count == 1 && Children[0] is GitFolder folder)
@@ -98,8 +106,44 @@
         // Recursively prune children folders
         foreach (var child in this.Children.OfType<GitFolder>().ToList())
         {
-            child.Prune();
-        }
+            child.Prune(sortChildren);
+        }
+
+        // Sorting comes last, when this folder has its final children and they have their final
+        // names.
+        if (sortChildren)
+        {
+            Children.Sort(CompareForDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Folders come before files, then names are compared without regard to case. A merged name is
+    /// compared one segment at a time, so that the separator takes no part in the order. Otherwise
+    /// "models" would come before "model\x" on Windows.
+    /// </summary>
+    private static int CompareForDisplay(GitObject left, GitObject right)
+    {
+        var leftIsFolder = left is GitFolder;
+        if (leftIsFolder != (right is GitFolder))
+        {
+            return leftIsFolder ? -1 : 1;
+        }
+
+        var leftParts = left.Name.Split(System.IO.Path.DirectorySeparatorChar);
+        var rightParts = right.Name.Split(System.IO.Path.DirectorySeparatorChar);
+        for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            var order = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // List.Sort is not stable, so names that differ only in case need a fixed order too.
+        var byLength = leftParts.Length.CompareTo(rightParts.Length);
+        return byLength != 0 ? byLength : string.CompareOrdinal(left.Name, right.Name);
     }
 }
 
